The import's port bookkeeping needs a rework, because progress and the walk over ports can both go wrong. The progress figure stands still while ports turn out to be unchanged, since each one drops out of the count. It can also overshoot or fail with a division by zero when the position left from one data source meets the next one's ports. A port that appears twice in the import makes a web list of several pages fail outright. Progress should count every port dealt with, and repeated ports should survive paging. Port order, pages and counters must otherwise stay the same.

The ports still to be handled for a data source live in three separate fields: m_PortsAdd is a list, m_PortsChange is a dictionary from port to page, and m_iPortIndex is a position over the two laid end to end, changes first. Nothing owns that arrangement. CurrentPort, NextPortPage, NextPort, RemovePort, SetCmPorts, ExtractRecordsFromData and Progress each work out their own part of it, and each has to agree with the others about what the index means. The faults I want to fix all come from that split.

The most visible one is in Progress. RemovePort takes an unchanged port out of the lists and steps the index back, which is right for the walk but makes the port vanish from the count. Take one table at index 0, one data source at index 0 and four ports, of which the first three are unchanged. After three removals and the following NextPort, m_iPortIndex is 0 and one port is left, so the port share is skipped and Progress gives 0 with three quarters of the work behind it. An import in which nothing has changed never gets any port share at all.

The second fault is a position that outlives its list. ExtractRecordsFromData clears both collections and refills the adds, but leaves m_iPortIndex alone, and only ResetCmPorts on the first page puts it back to -1. Suppose ten ports have been walked to the end, so the index is 10, and the next data source brings two. With one table and two data sources, the port share asked for at that moment is 90*10/(2*2), which is 225 for a figure meant to stay below 100. If the next data source brings no ports, the divisor is zero and the call throws.

The third fault is in SetCmPorts. m_PortsOnWeb gathers the ports of every page so far, and the loop runs over all of it each time. It relies on a port that has been moved no longer being in m_PortsAdd. That fails when the import holds a port twice, because List.Remove takes out only one occurrence.

Say the import has 100, 200 and 100, page one of the web list shows 100 and page two shows 300. On page one 100 becomes a change on page 1 and the adds are 200 and 100. On page two 100 is still in m_PortsOnWeb and still in the adds, so m_PortsChange.Add gets a key it already has and throws an ArgumentException. If the web list had fitted on one page, the same import would have gone through, so the outcome depends on how long the list happens to be.

There is also a weakness that has not necessarily shown itself. The changes are read by position through ElementAt on a Dictionary, and Dictionary promises no order. In practice it follows insertion order until an entry is removed, after which a later insertion may land in the freed slot. RemovePort does remove entries, so a port found afterwards could take a place the walk has already passed and be skipped. A list is the right structure for something addressed by index.

I considered patching each spot: a zero check in Progress, a ContainsKey test in SetCmPorts, an index reset in ExtractRecordsFromData. That would cover two of the faults, but the stalled progress also needs a fourth field for removed ports, kept in step in the same scattered places. I prefer to put the collections, the position and the count of removed ports into one small private nested class, PortWorkList, and let the public members delegate to it. It has no use outside this class, so it need not be a type of its own.

Inside it the changes are a List of port and page pairs, so their order is the order in which they were found, and the adds remain a plain list. A HashSet of the change names sits beside the list. For a GET, every page runs through all the ports gathered so far and asks whether each is already there. The dictionary answers that cheaply today, and scanning a list instead would make long web lists noticeably slower.

For progress the class offers two numbers. Total is the ports still listed plus those removed, and Handled is the position, capped at the number listed, plus those removed, never below zero. In the four-port example Handled is 3 and Total is 4, so the port share is 270/4, which is 67 in integer arithmetic instead of 0. When nothing has been removed and the position lies within the list, both numbers equal what the present formula uses, so the result is identical. Handled can never exceed Total, so the port share cannot pass the share of one data source, and a Handled above zero means Total is above zero too.

The divisor also contains m_CmsOnWeb.Count, so the new condition requires that to be above zero before the port share is added. Clearing the work list restarts the position and forgets the removed count, so filling it for the next data source begins at nothing handled. The 225 case becomes a port share of 0, and so does the case with no ports. ResetCmPorts restarts the walk on the first page just as it resets the index now.

For repeated ports I have to choose what happens to the second occurrence. On a single page today it stays behind as an add, and I keep that, so a list of several pages now behaves the way one page does. With 100, 200 and 100, the result is one change, 100 on page 1, followed by the adds 200 and 100. Merging the repeats would be a different decision about what the import means, and it would alter imports that go through at present, so I leave it alone.

Removal keeps its present preference too: an add with that name goes first, and a change only if there is no such add. The position steps back by one every time, as now, so the following NextPort lands on the entry that took the removed port's place. Only a port that was actually found counts as removed, so an unknown name cannot inflate the progress. The lowering of the add or change counters in RemovePort does not depend on the lists, and I leave it where it is.

Callers should need no change. CurrentPort is used when the state machine writes its messages about users, and it still gives the same port for the same position. Reading it before the first NextPort or beyond the end still raises ArgumentOutOfRangeException, because the list indexer throws the same type as ElementAt. NextPortPage still answers with the page of the next change, 0 for an add and 1 when nothing is left. The trace text keeps its form and goes on showing the raw position. Comments that refer to the old collections by name have to be reworded along with the code.

Tests should pin the progress figure with three of four ports removed, and an ordinary walk without removals to show that the old numbers hold. They should fill the list for a second data source after walking the first to its end and expect no port share yet. One more should run the repeated port over two pages, checking both the order of CurrentPort and the values of NextPortPage. A last one should remove a change, let a later page turn up another, and check that the newcomer comes after the existing changes and before the adds.

@@ -49,9 +49,7 @@
 
 		// Port lists to match transaction and adds/changes
 		private List<string> m_PortsOnWeb = new List<string>();
-		private List<string> m_PortsAdd = new List<string>();
-		private Dictionary<string, int> m_PortsChange = new Dictionary<string, int>();	// Port and page where it appears
-		private int m_iPortIndex = -1;
+		private PortWorkList m_ports = new PortWorkList();	// Ports to change and to add for the current data source
 
 		private Converter m_conv = new Converter();	// Converter file (used to convert between Wfo and Galdevia objects)
 
@@ -75,13 +73,14 @@
 				// sources, index 1 gives 90/6 = 15.
 				iProg += 90*(m_CmIndex)/(m_CmsOnWeb.Count*m_driver.Tables.Count);
 			}
-			if(m_iPortIndex > 0 & bLookAtRecords)
-			{
-				// Throws DivideByZeroException when there are no adds or changes and m_iPortIndex
-				// is above zero, as the divisor is then zero.
-				iProg += 90*(m_iPortIndex)/(m_CmsOnWeb.Count*(m_PortsAdd.Count + m_PortsChange.Count)*m_driver.Tables.Count);
-			}
-			Trace.WriteLine(string.Format("{0} tbl {1} switch {2} port w {3} is {4}", m_TblIndex, m_CmIndex, m_iPortIndex, bLookAtRecords, iProg));
+			if(m_ports.Handled > 0 && bLookAtRecords && m_CmsOnWeb.Count > 0)
+			{
+				// Ports removed as unchanged still count as handled, e.g. 1 table, 1 source and 4
+				// ports of which 3 were unchanged gives 90*3/4 = 67. Handled never exceeds Total,
+				// so Total is above zero here.
+				iProg += 90*m_ports.Handled/(m_CmsOnWeb.Count*m_ports.Total*m_driver.Tables.Count);
+			}
+			Trace.WriteLine(string.Format("{0} tbl {1} switch {2} port w {3} is {4}", m_TblIndex, m_CmIndex, m_ports.Position, bLookAtRecords, iProg));
 			return iProg;
 		}
 
@@ -120,9 +119,9 @@
 		
 		public string CurrentPort
 		{
-			// Changes are indexed first and adds after them, e.g. with 2 changes index 3 returns
-			// m_PortsAdd[1]. The index must be within 0 to adds plus changes minus 1.
-			get { return m_iPortIndex < m_PortsChange.Count ? m_PortsChange.ElementAt(m_iPortIndex).Key : m_PortsAdd.ElementAt(m_iPortIndex - m_PortsChange.Count); }	// Get record to UPDATE if we have one, or to ADD if we don't (should be ok, convention sorts Ports before Cists)
+			// Changes come first and adds after them. Throws before the first NextPort and once
+			// NextPort has returned false.
+			get { return m_ports.Current; }	// Get record to UPDATE if we have one, or to ADD if we don't (should be ok, convention sorts Ports before Cists)
 		}
 		
 		public string Url
@@ -291,14 +290,6 @@
 		public void RemovePort(string sPort)
 		{
 			m_PortsOnWeb.Remove(sPort);
-			if(m_PortsAdd.Contains(sPort))		// We figured it was an add instead of an update (was never seen, not just a change to use "N" response). Remove and reset counter.
-			{
-				m_PortsAdd.Remove(sPort);
-			}
-			else							// Remove the port from the CHANGE list and reset counter.
-			{
-				m_PortsChange.Remove(sPort);
-			}
 			// Undoes the counter set by RecordAdded or RecordChanged for this port, so the totals
 			// count only real edits.
 			if(m_lastOp == OPERATION.ADD)
@@ -310,9 +301,9 @@
 				m_conv.DecreaseChange();
 			}
 			
-			// Moves the index back so the following NextPort lands on the entry that took the
-			// removed port's place.
-			m_iPortIndex--;	// As we're removing, we don't want to move to the next port
+			// Drops the port and steps back, so the following NextPort lands on the entry that took
+			// the removed port's place.
+			m_ports.Remove(sPort);	// As we're removing, we don't want to move to the next port
 		}
 
 		// Go through the data list and make sure that we have records for real Cm's. If we don't, make a note
@@ -346,17 +337,17 @@
 			// whole list builds up across pages.
 			if(m_iWebPage == 0)
 			{
-				m_iPortIndex = -1;
+				m_ports.Restart();
 				m_PortsOnWeb.Clear();
 			}
-			// After this the first page is 1, which SetCmPorts and the page values in
-			// m_PortsChange rely on.
+			// After this the first page is 1, which SetCmPorts and the page values kept with the
+			// changes rely on.
 			m_iWebPage++;
 		}
 		
 		//
-		// Determine what to do with the Cm's ports that we have on web. Adds go to "m_PortsAdd" unless changed to
-		// "m_PortsChanged".
+		// Determine what to do with the Cm's ports that we have on web. Ports from the import start as adds and become
+		// changes when they are found on web.
 		public void SetCmPorts(bool bIsLastPage)
 		{
 			if(WfoData.Instance.Operation == ConfigReader.OPERATION.GET)
@@ -367,15 +358,11 @@
 				{
 					// Cleared only on page 1, so ports from later pages add to the ones found
 					// earlier.
-					m_PortsAdd.Clear();
-					m_PortsChange.Clear();
+					m_ports.Clear();
 				}
 				foreach(string sPort in m_PortsOnWeb)
 				{
-					if(!m_PortsChange.ContainsKey(sPort))
-					{
-						m_PortsChange.Add(sPort, m_iWebPage);
-					}
+					m_ports.AddChange(sPort, m_iWebPage);
 				}
 			}
 			else
@@ -384,15 +371,9 @@
 				// ADD/UPDATE - check which page and port to see if it exists
 				foreach(string sPort in m_PortsOnWeb)
 				{
-					// m_PortsOnWeb holds every page seen so far, so ports already moved are no
-					// longer in m_PortsAdd and are not added twice.
-					if(m_PortsAdd.Contains(sPort))	// Check ADDS to see if a target port exists on a page we're looking at and move it to CHANGE if so
-					{
-						// Records the page where the port was found, which NextPortPage returns so
-						// the caller can go back to it.
-						m_PortsChange.Add(sPort, m_iWebPage);
-						m_PortsAdd.Remove(sPort);
-					}
+					// m_PortsOnWeb holds every page seen so far. A port keeps the page where it was
+					// first found, which NextPortPage returns so the caller can go back to it.
+					m_ports.MoveToChange(sPort, m_iWebPage);
 				}
 			}
 		}
@@ -401,34 +382,24 @@
 		{
 			// Returns the page of the next change, 0 when the next entry is an add, and 1 once
 			// every entry has been handled.
-			if(m_iPortIndex + 1 < m_PortsAdd.Count + m_PortsChange.Count)
-			{
-				return m_iPortIndex + 1 < m_PortsChange.Count ? m_PortsChange.ElementAt(m_iPortIndex + 1).Value : 0;
-			}
-			return 1;
+			return m_ports.NextPage;
 		}
 
 		public bool NextPort()
 		{
-			m_iPortIndex++;
-			if(m_iPortIndex >= m_PortsAdd.Count + m_PortsChange.Count)
-			{
-				return false;
-			}
-			return true;
+			return m_ports.MoveNext();
 		}
 
 		public void ExtractRecordsFromData(List<WfoPortData> ports, string sCm)
 		{
 			// Every import port for this source starts as an add. SetCmPorts moves the ones found
-			// on the web into changes.
-			m_PortsAdd.Clear();
-			m_PortsChange.Clear();
+			// on the web into changes. Clearing also forgets the position in the previous source.
+			m_ports.Clear();
 			foreach(WfoPortData port in ports)
 			{
 				if(port.CM == sCm)
 				{
-					m_PortsAdd.Add(port.Port);
+					m_ports.AddNew(port.Port);
 				}
 			}
 		}
@@ -585,6 +556,114 @@
 		}
 
 		// Implementation details
+
+		//
+		// Ports of one data source that are to be handled, together with the position of the walk over them. The
+		// changes come first, in the order they were found on web, and the adds follow in the order of the import.
+		private class PortWorkList
+		{
+			private List<KeyValuePair<string, int>> m_Changes = new List<KeyValuePair<string, int>>();	// Port and page where it appears
+			private HashSet<string> m_ChangeNames = new HashSet<string>();	// Names in m_Changes, for quick lookup
+			private List<string> m_Adds = new List<string>();
+			private int m_iPosition = -1;	// Index over changes and then adds, -1 before the first port
+			private int m_iRemoved = 0;	// Ports removed since the walk started
+
+			public int Position
+			{
+				get { return m_iPosition; }
+			}
+
+			// Ports the walk started with, including the ones removed since
+			public int Total
+			{
+				get { return m_Changes.Count + m_Adds.Count + m_iRemoved; }
+			}
+
+			// Ports already dealt with, from 0 to Total
+			public int Handled
+			{
+				get { return Math.Max(0, Math.Min(m_iPosition, m_Changes.Count + m_Adds.Count) + m_iRemoved); }
+			}
+
+			public string Current
+			{
+				get { return m_iPosition < m_Changes.Count ? m_Changes[m_iPosition].Key : m_Adds[m_iPosition - m_Changes.Count]; }
+			}
+
+			// Page of the next change, 0 if the next port is an add, 1 if there is no next port
+			public int NextPage
+			{
+				get
+				{
+					int iNext = m_iPosition + 1;
+					if(iNext < m_Changes.Count + m_Adds.Count)
+					{
+						return iNext < m_Changes.Count ? m_Changes[iNext].Value : 0;
+					}
+					return 1;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				m_iPosition++;
+				return m_iPosition < m_Changes.Count + m_Adds.Count;
+			}
+
+			// Start the walk again over the ports that are listed now
+			public void Restart()
+			{
+				m_iPosition = -1;
+				m_iRemoved = 0;
+			}
+
+			public void Clear()
+			{
+				m_Changes.Clear();
+				m_ChangeNames.Clear();
+				m_Adds.Clear();
+				Restart();
+			}
+
+			public void AddNew(string sPort)
+			{
+				m_Adds.Add(sPort);
+			}
+
+			// A port that is already a change keeps its place and its page
+			public void AddChange(string sPort, int iPage)
+			{
+				if(m_ChangeNames.Add(sPort))
+				{
+					m_Changes.Add(new KeyValuePair<string, int>(sPort, iPage));
+				}
+			}
+
+			// Turn an add into a change. If the import holds the port twice, the second one stays an add.
+			public void MoveToChange(string sPort, int iPage)
+			{
+				if(!m_ChangeNames.Contains(sPort) && m_Adds.Remove(sPort))
+				{
+					AddChange(sPort, iPage);
+				}
+			}
+
+			// Remove a port, from the adds if it is there and from the changes otherwise, and step back by one
+			public void Remove(string sPort)
+			{
+				bool bFound = m_Adds.Remove(sPort);
+				if(!bFound && m_ChangeNames.Remove(sPort))
+				{
+					m_Changes.RemoveAt(m_Changes.FindIndex(change => change.Key == sPort));
+					bFound = true;
+				}
+				if(bFound)
+				{
+					m_iRemoved++;
+				}
+				m_iPosition--;
+			}
+		}
 
 		private void GetDriver()	// Get the driver that drives the import for each file and table
 		{
